When a project has no management-system address, the return-package options page opens with server-based export selected but no server connection, even though the user's saved servers and their stored credentials are available. In that case the page should open connected to the most recently added saved server that has stored credentials, skipping entries that cannot be used. A server the user picks on the page and exports to should also join the saved list, so it can be offered next time. Projects that name their own server must keep starting from that server.

The page prepares a server connection only from the project's own settings. The summary on GetPackageEndPointAddress says it plainly: an empty string, returned when the settings group is absent or has no Uri, makes OnInit skip server setup. The control then never receives a value through `_control.tms = tms`, yet the next thing OnInit does is set the export type to ServerBased. So the preselected choice is the one the page is least ready for, and the user has to enter a server by hand.

What makes this awkward is that the page already holds the missing information. It keeps serversList, which the header describes as the saved server list, and it already knows how to read stored credentials for an address through the credential store. For a project without an address, neither is put to use. The list is loaded and saved again without helping the person in front of the page, so the natural step is to let it supply a starting point.

There is a second half to the same gap. In OnNext the server-based branch stores the endpoint and the upload credentials for the processing page, but it does not record the server in serversList. If the user switched to another server in the control, that server takes part in this one export and is then forgotten by this page. Offering saved servers is worth much less if the server the user really exported to never joins them, so I treat both halves as one feature.

For the starting point I walk the list from its end. New entries are appended, so the last one is the most recently added, and that is the best guess available without storing anything extra. I considered moving a used server to the end each time, which would give a true last-used order. That would reorder a saved list which other parts of the program probably read too, so I leave existing entries where they are and accept "most recently added" as the rule.

A saved address alone is not enough. Without a user name the connection would be only half ready, and an older entry with stored credentials serves the user better. So the lookup comes first, and a connection is attempted only for an entry whose stored name is not empty. I do not demand a non-empty password, because the present code does not judge the password either; it copies whatever CredentialsUtility.TryParse hands back.

The lookup itself is inline in OnInit today, and the new path needs exactly the same steps. I move them into GetStoredCredentials, which takes a Uri and returns a fresh ReturnPackageCredentials, with Name and Password left unset when nothing is stored. The project path calls it with the normalized url as before, so it ends with the same values. Returning the object rather than filling in one passed by the caller also keeps a rejected candidate's details from leaking into the result.

Take a project with no Uri setting and a saved list of alpha, beta and gamma, in that order, where credentials exist for alpha and beta only. Under the present lines the server setup is skipped, tms stays null and the control gets no connection. Under the new lines gamma is tried first and passed over because its stored name is empty. Beta then yields a name, a connection is created for it, and both the page and the control hold that connection. Alpha is never looked at.

Now take a project that names alpha, where the user changes to delta in the control and presses Next with server-based export. Today ReturnPackageEndPoint receives delta's address, but serversList does not gain delta. With the new lines the same custom data is written, and delta's normalized address is appended unless it is already there. A later project without an address then tries delta first, provided credentials for it are stored. If the user chooses file-based export, that branch is not entered and no server is recorded.

The saved list is user data, so an entry may be unusable. I parse each one with Uri.TryCreate and pass over anything that is not an absolute address, since a bad old entry must not get in the way of a good one. Creating the connection may also fail by throwing, and a project that has nothing to do with that server should still get its page. For this optional path I therefore catch the exception and go on to the next entry, and a null result is handled the same way. The project's own server keeps its present behaviour, exceptions included.

I attach the fallback only to the case where the project gives no address. If the project does name a server and no connection comes back for it, I do not substitute another one. That package belongs to a particular system, and quietly pointing the page elsewhere would be worse than leaving the connection empty. An else on the outer condition expresses precisely that, whereas a check for a null tms afterwards would blur the two cases.

One consequence deserves care. A project without an address can now reach Next with a ready connection the user did not type. The control probably displays the server it is connected to, so the choice can be seen and changed, but that still has to be checked in the control. It also remains to be checked whether creating a connection contacts the server, because a slow one would then delay the opening of the page. Stopping at the first entry that works keeps that cost small.

Nothing changes for the code that sets up the wizard: it registers WSOptionsWizardPage as a page reference by type, and the class keeps its name, base class and overrides. The custom data keys in the server branch stay as they are too. Some comments do need attention. The header describes only the project's address, and the summary on GetPackageEndPointAddress would become false, because an empty result no longer skips server setup. I also note next to the field that the order of the list now carries meaning.

Tests should pin the order and the skipping: with several saved servers, the last one with a stored name is chosen, and a malformed entry, an entry without credentials and an entry whose connection cannot be created are all passed over. An empty list, or one with no usable entry, should leave the control without a connection and with blank credentials. A project with its own address must never take the fallback. For OnNext, a newly chosen server should appear once at the end of the list after server-based export, and repeating the export should not duplicate it.

@@ -1,9 +1,11 @@
 /*
  * Options page where the user picks file-based or server-based return-package export. On init it
  * loads the saved server list and reads the project's management-system URI. It adds that URI to
- * the list, looks up stored credentials for it and gives the control a ready connection. On Next
- * it validates input and stores endpoint, credentials, export type and server type in wizard
- * custom data for the processing page. It also saves the server list.
+ * the list, looks up stored credentials for it and gives the control a ready connection. If the
+ * project has no URI, the connection comes from the newest saved server with stored credentials.
+ * On Next it validates input and stores endpoint, credentials, export type and server type in
+ * wizard custom data for the processing page. It also saves the server list, including the server
+ * exported to.
  */
 using Garletor.Desktop.Logger;
 using Garletor.Desktop.Platform.Services;
@@ -25,6 +27,8 @@
 		private ILog log = LoggerFactory.GetLogger("WSOptionsWizardPage");
 		private ITranslationManagementSystem tms;
 		private ReturnPackageCredentials returnPackageCredentials = new ReturnPackageCredentials();
+		// New servers are appended, so the most recently added one is last. ConnectToSavedServer
+		// relies on that order.
 		private IList<string> serversList = new List<string>();
 
 		protected override void OnInit(IWizardPageSite<ICreateReturnPackageWizardData> site)
@@ -50,21 +54,18 @@
 					}
 					// Stored credentials are looked up by the normalized URL, not the raw project
 					// setting.
-					TranslationProviderCredential tmCredentials = GlobalServices.Context.GetService<ITranslationProviderService>().TranslationProviderCredentialStore.GetCredential(new System.Uri(url));
-					if (tmCredentials != null && tmCredentials.Credential != null)
-					{
-						string user = null;
-						string password = null;
-						CredentialsUtility.TryParse(tmCredentials, out user, out password);
-						returnPackageCredentials.Name = user;
-						returnPackageCredentials.Password = password;
-					}
+					returnPackageCredentials = GetStoredCredentials(new System.Uri(url));
 					// A second connection is built from the raw endpoint with the found
 					// credentials, which may still be null.
 					tms = new TranslationManagementSystemFactory(null).Create(new System.Uri(packageEndPoint), returnPackageCredentials.Name, returnPackageCredentials.Password);
 					_control.tms = tms;
 				}
 			}
+			else
+			{
+				// The project names no server, so the page starts from a saved one if possible.
+				returnPackageCredentials = ConnectToSavedServer();
+			}
 
 			// Server-based is the preselected export type.
 			_control.ReturnPackageExportType = ReturnPackageExportType.ServerBased;
@@ -94,6 +95,13 @@
 			{
 				Site.Data.SetCustomData("ReturnPackageEndPoint", tms.Uri);
 				Site.Data.SetCustomData("ReturnPackageUploadCredentials", _control.ReturnPackageCredentials);
+
+				// The user may have picked a server that is not in the list yet.
+				string usedServer = tms.ConnectionPoint.AbsoluteUri;
+				if (!serversList.Contains(usedServer))
+				{
+					serversList.Add(usedServer);
+				}
 			}
 
 			// Always written, so the processing page can read the chosen type instead of falling
@@ -120,7 +128,7 @@
 
 		/// <summary>
 		/// Returns an empty string when the settings group is absent or has no Uri, which makes
-		/// OnInit skip server setup.
+		/// OnInit start from a saved server instead.
 		/// </summary>
 		private string GetPackageEndPointAddress()
 		{
@@ -131,5 +139,65 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Connects the page to the most recently added saved server that has a stored user name
+		/// and returns its credentials. Returns empty credentials and sets no connection when no
+		/// saved server is usable.
+		/// </summary>
+		private ReturnPackageCredentials ConnectToSavedServer()
+		{
+			foreach (string server in serversList.Reverse())
+			{
+				System.Uri serverUri;
+				if (!System.Uri.TryCreate(server, System.UriKind.Absolute, out serverUri))
+				{
+					continue;
+				}
+
+				ReturnPackageCredentials storedCredentials = GetStoredCredentials(serverUri);
+				if (string.IsNullOrEmpty(storedCredentials.Name))
+				{
+					continue;
+				}
+
+				ITranslationManagementSystem savedServer = null;
+				try
+				{
+					savedServer = new TranslationManagementSystemFactory(null).Create(serverUri, storedCredentials.Name, storedCredentials.Password);
+				}
+				catch (System.Exception)
+				{
+					// The saved server is only a suggestion, so a failure must not keep the page
+					// from opening. The next one is tried.
+				}
+
+				if (savedServer != null)
+				{
+					tms = savedServer;
+					_control.tms = savedServer;
+					return storedCredentials;
+				}
+			}
+			return new ReturnPackageCredentials();
+		}
+
+		/// <summary>
+		/// Name and Password stay unset when the credential store has nothing for the server.
+		/// </summary>
+		private ReturnPackageCredentials GetStoredCredentials(System.Uri serverUri)
+		{
+			ReturnPackageCredentials storedCredentials = new ReturnPackageCredentials();
+			TranslationProviderCredential tmCredentials = GlobalServices.Context.GetService<ITranslationProviderService>().TranslationProviderCredentialStore.GetCredential(serverUri);
+			if (tmCredentials != null && tmCredentials.Credential != null)
+			{
+				string user = null;
+				string password = null;
+				CredentialsUtility.TryParse(tmCredentials, out user, out password);
+				storedCredentials.Name = user;
+				storedCredentials.Password = password;
+			}
+			return storedCredentials;
+		}
 	}
 }
